The alignment mode and joint type of a splined shaft go wrong at their edges. Unchecking a flag (setting it to false, as a radio button does when another is checked) still records that flag's mode. A flag left true from an earlier choice overrides a mode assigned directly, so a loaded shaft can show the wrong alignment. Several flags can be true at once, and the getter then picks by fixed priority rather than by the latest choice. Undefined enum numbers are stored silently. The flags and the recorded mode should always agree, and unknown modes should be refused.

Today each alignment flag setter stores its bool and then assigns ShaftAlignment unconditionally. So ShaftAlignmentExternal = false sets the mode to ShaftAlignmentExternal, exactly as true does. The ShaftAlignment setter stores whatever it is given and touches no flag. The getter then rebuilds the mode from the three flags in a fixed order, with WideSpline checked last, and writes the result back to the field. The joint type has the same shape with two flags, where Unmovable is checked last. The root cause is that nothing keeps the flags and the stored enum in step: the flags are never cleared, and a false value is handled the same way as a true one.

The clearest failure shows up when a shaft is loaded. The loading code assigns ShaftAlignment directly from a radio-button mapping. Suppose ShaftAlignmentExternal is still true from an earlier selection and the loaded shaft has Internal alignment. The setter stores Internal, but the next read of the getter finds the External flag true, overwrites the field with External and returns it. The loaded value is lost. The fields comment even states this openly: a value set directly survives only while no flag is true.

The second failure is the false case. On a fresh instance, setting ShaftAlignmentExternal = false moves the mode from 0 to ShaftAlignmentExternal, even though nothing was chosen. With radio bindings, the newly checked button's true usually arrives before the old button's false. The false then rewrites the stored mode to the old choice. The getter hides this only while the new flag stays true. The third failure is order: setting Internal = true and then External = true leaves both flags true, and the getter answers Internal because of the check order, not because it was the last thing chosen.

The fix I want has three parts. First, only a true value selects a mode. Second, selecting a mode, whether through a flag or through ShaftAlignment itself, sets the matching flag and clears the other two. Third, a false value only clears its own flag and leaves the recorded mode alone. Once the flags are synced from the enum setter, a directly assigned mode can no longer be overridden by a stale flag. Because at most one flag can then be true, the getter's check order stops mattering. I keep the getter's code as it is and only rewrite its comment, since the precedence example it gives can no longer happen.

I considered the other route the code suggests: dropping the enum field and deriving the mode purely from the flags. That would break the loader, which assigns ShaftAlignment directly, and it would lose the stored mode whenever no flag is true. Syncing in both directions keeps every current entry point working. The flag setters route through the enum setter, so the clearing logic lives in one place per enum. Two small private helpers, one for the alignment flags and one for the joint flags, flip each flag field and raise its notification only when the value actually changes. I put them in the private region next to the errors handler.

Notification order deserves care. Each flag setter already writes its own field before it calls the enum setter. So when the helper runs, that flag already matches and raises nothing, and the flag's own notification is still raised last, as before. The other flags that flip from true to false get their notifications from the helper, followed by ShaftAlignment's. A flag bound to a radio button therefore learns it was cleared even when the change came from a direct enum assignment, for example during loading.

For undefined values, I check Enum.IsDefined in both enum setters and throw ArgumentOutOfRangeException. A number such as 0 or 7 matches no flag, so under the new scheme it would clear every flag and leave a mode that no control can show. Refusing it is better than storing it. The field's default of 0 on a fresh instance stays as it is, because it is never assigned through the setter. The enum comments that mention 0 therefore remain true. The loader probably passes only named members from its mapping, but that still has to be checked, because a 0 coming from there would now throw instead of being stored.

The joint type gets the same treatment. TypeJointMovable = true records Movable and clears TypeJointUnmovable, and the reverse holds for Unmovable. A false value only clears its own flag. ShaftTypeJoint's setter validates the value and syncs both flags. The getter comment that says Unmovable wins when both flags are true needs rewriting for the same reason as the alignment one.

Worked examples. With External true from before, assigning ShaftAlignment = ShaftAlignmentInternal currently returns External on the next read. After the change, the setter clears External, sets Internal and raises ShaftAlignmentExternal, ShaftAlignmentInternal and ShaftAlignment, and the read returns Internal. On a fresh shaft, ShaftTypeJoint currently reads 0. Setting TypeJointUnmovable = false then makes it Unmovable. After the change it stays 0, and only the flag's own notification is raised.

Callers that set a flag to true, as the main view model does for each alignment flag, still get that mode. The one difference appears when several flags are set true in sequence: the last one now wins instead of the one the getter checks last. With radio-style choices, setting several at once probably does not happen. Nothing in the validators or the ErrorsChanged handler depends on these properties, so error display and draw and save enablement are unaffected.

Comments that become false must be mended. These are the getter comments for both enums, each flag setter's comment about recording the mode on any assignment or not clearing the others, and the fields comment about directly set values surviving only while no flag is true. The new comments describe only true-selects, false-clears-own-flag and the two-way sync.

A test should cover the following cases. A directly assigned mode must beat a stale flag. Setting a flag to false on a fresh instance must leave the mode at 0. Setting Internal then External must read External, with the Internal flag false. Assigning (ShaftAlignmentEnum)0 or (ShaftTypeJointEnum)5 must throw. A test should also count PropertyChanged events: when External is already true, setting Internal = true raises ShaftAlignmentExternal once, ShaftAlignment once and ShaftAlignmentInternal once, in that order.

@@ -374,10 +374,9 @@
         {
             get
             {
-                // The getter rebuilds the mode from the three flags in this order and writes it
-                // back to the field, so a later true flag overrides an earlier one. For example,
-                // with External and WideSpline both true the result is WideSpline. The stored
-                // value is returned only when no flag is true.
+                // The getter rebuilds the mode from the three flags and writes it back to the
+                // field. The setters keep at most one flag true, and that flag always matches the
+                // stored mode. The stored value is returned when no flag is true.
                 if (ShaftAlignmentExternal) _ShaftAlignment = ShaftAlignmentEnum.ShaftAlignmentExternal;
                 if (ShaftAlignmentInternal) _ShaftAlignment = ShaftAlignmentEnum.ShaftAlignmentInternal;
                 if (ShaftAlignmentWideSpline) _ShaftAlignment = ShaftAlignmentEnum.ShaftAlignmentWideSpline;
@@ -386,7 +385,17 @@
             }
             set
             {
+                // Only named modes are accepted. A number such as 0 or 7 matches no flag, so it
+                // would be handed back as a mode that no radio button shows.
+                if (!Enum.IsDefined(typeof(ShaftAlignmentEnum), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown shaft alignment mode.");
+                }
+
                 _ShaftAlignment = value;
+                // The flags follow the assigned mode, so a mode set directly, for example when a
+                // shaft is loaded, is not overridden by a flag still true from an earlier choice.
+                SetAlignmentFlags(value);
                 RaisePropertyChanged("ShaftAlignment");
             }
         }
@@ -400,10 +409,14 @@
             set
             {
                 _ShaftAlignmentExternal = value;
-                // Any assignment to this flag, true or false, sets ShaftAlignment to External and
-                // raises ShaftAlignment's notification before this flag's own. The other two flags
-                // are not cleared here.
-                ShaftAlignment = ShaftAlignmentEnum.ShaftAlignmentExternal;
+                // Only a true value selects External. It clears the other two flags and raises
+                // their notifications and ShaftAlignment's before this flag's own. A false value,
+                // as a radio button sends when another one is checked, only clears this flag and
+                // leaves the recorded mode as it is.
+                if (value)
+                {
+                    ShaftAlignment = ShaftAlignmentEnum.ShaftAlignmentExternal;
+                }
 
                 RaisePropertyChanged("ShaftAlignmentExternal");
             }
@@ -419,9 +432,12 @@
             set
             {
                 _ShaftAlignmentInternal = value;
-                // This follows the same pattern as ShaftAlignmentExternal: any assignment records
-                // mode 2.
-                ShaftAlignment = ShaftAlignmentEnum.ShaftAlignmentInternal;
+                // This follows the same pattern as ShaftAlignmentExternal: only true records mode
+                // 2 and clears the other flags, while false only clears this flag.
+                if (value)
+                {
+                    ShaftAlignment = ShaftAlignmentEnum.ShaftAlignmentInternal;
+                }
                 RaisePropertyChanged("ShaftAlignmentInternal");
             }
         }
@@ -435,9 +451,12 @@
             set
             {
                 _ShaftAlignmentWideSpline = value;
-                // Any assignment records mode 3. Because the getter checks this flag last, it
-                // takes precedence whenever it is true.
-                ShaftAlignment = ShaftAlignmentEnum.ShaftAlignmentWideSpline;
+                // Only true records mode 3 and clears the other flags, so the latest choice wins
+                // rather than the getter's check order. False only clears this flag.
+                if (value)
+                {
+                    ShaftAlignment = ShaftAlignmentEnum.ShaftAlignmentWideSpline;
+                }
                 RaisePropertyChanged("ShaftAlignmentWideSpline");
             }
         }
@@ -464,9 +483,13 @@
             set
             {
                 _TypeJointMovable = value;
-                // As with the alignment flags, any assigned value records Movable, and
-                // ShaftTypeJoint's notification is raised before TypeJointMovable's.
-                ShaftTypeJoint = ShaftTypeJointEnum.Movable;
+                // As with the alignment flags, only a true value records Movable and clears
+                // TypeJointUnmovable, and ShaftTypeJoint's notification is raised before
+                // TypeJointMovable's. A false value only clears this flag.
+                if (value)
+                {
+                    ShaftTypeJoint = ShaftTypeJointEnum.Movable;
+                }
 
                 RaisePropertyChanged("TypeJointMovable");
             }
@@ -481,7 +504,12 @@
             set
             {
                 _TypeJointUnmovable = value;
-                ShaftTypeJoint = ShaftTypeJointEnum.Unmovable;
+                // A true value records Unmovable and clears TypeJointMovable. A false value only
+                // clears this flag.
+                if (value)
+                {
+                    ShaftTypeJoint = ShaftTypeJointEnum.Unmovable;
+                }
                 RaisePropertyChanged("TypeJointUnmovable");
             }
         }
@@ -490,15 +518,22 @@
             get
             {
                 
-                // Unmovable is checked last and wins when both flags are true. With neither flag
-                // set, the stored value is returned, which is 0 on a fresh instance.
+                // The setters keep at most one flag true, and it matches the stored value. With
+                // neither flag set, the stored value is returned, which is 0 on a fresh instance.
                 if (TypeJointMovable) _ShaftTypeJoint = ShaftTypeJointEnum.Movable;
                 if (TypeJointUnmovable) _ShaftTypeJoint = ShaftTypeJointEnum.Unmovable;
                 return _ShaftTypeJoint;
             }
             set
             {
+                // Only Movable and Unmovable are accepted.
+                if (!Enum.IsDefined(typeof(ShaftTypeJointEnum), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown shaft joint type.");
+                }
+
                 _ShaftTypeJoint = value;
+                SetTypeJointFlags(value);
                 RaisePropertyChanged("ShaftTypeJoint");
             }
         }
@@ -752,6 +787,49 @@
             // The error panel is collapsed exactly when the list above has been set to null.
             ViewModelLocator.HobForSplineLineVM.VisibilityErrorListShaft = HasErrors? Visibility.Visible:Visibility.Collapsed;
         }
+
+        // Sets the alignment flags from the chosen mode. Only flags whose value actually changes
+        // raise a notification, so a flag already written by its own setter is not announced twice.
+        void SetAlignmentFlags(ShaftAlignmentEnum mode)
+        {
+            bool isExternal = mode == ShaftAlignmentEnum.ShaftAlignmentExternal;
+            bool isInternal = mode == ShaftAlignmentEnum.ShaftAlignmentInternal;
+            bool isWideSpline = mode == ShaftAlignmentEnum.ShaftAlignmentWideSpline;
+
+            if (_ShaftAlignmentExternal != isExternal)
+            {
+                _ShaftAlignmentExternal = isExternal;
+                RaisePropertyChanged("ShaftAlignmentExternal");
+            }
+            if (_ShaftAlignmentInternal != isInternal)
+            {
+                _ShaftAlignmentInternal = isInternal;
+                RaisePropertyChanged("ShaftAlignmentInternal");
+            }
+            if (_ShaftAlignmentWideSpline != isWideSpline)
+            {
+                _ShaftAlignmentWideSpline = isWideSpline;
+                RaisePropertyChanged("ShaftAlignmentWideSpline");
+            }
+        }
+
+        // Sets the joint flags from the chosen joint type, in the same way as the alignment flags.
+        void SetTypeJointFlags(ShaftTypeJointEnum joint)
+        {
+            bool isMovable = joint == ShaftTypeJointEnum.Movable;
+            bool isUnmovable = joint == ShaftTypeJointEnum.Unmovable;
+
+            if (_TypeJointMovable != isMovable)
+            {
+                _TypeJointMovable = isMovable;
+                RaisePropertyChanged("TypeJointMovable");
+            }
+            if (_TypeJointUnmovable != isUnmovable)
+            {
+                _TypeJointUnmovable = isUnmovable;
+                RaisePropertyChanged("TypeJointUnmovable");
+            }
+        }
         #endregion Private
 
         #region Fields
@@ -785,7 +863,8 @@
 
         /// <summary>
         /// The getters of ShaftAlignment and ShaftTypeJoint overwrite these two fields from the
-        /// flag fields below, so a value set directly survives only while no flag is true.
+        /// flag fields below. Their setters also set the matching flag and clear the others, so a
+        /// value set directly is kept until another mode or joint type is chosen.
         /// </summary>
         private ShaftAlignmentEnum _ShaftAlignment;
         private bool _ShaftAlignmentExternal, _ShaftAlignmentInternal, _ShaftAlignmentWideSpline;
